The inventory-aging report shows how old a reel is, when it falls due and how many days remain. It cannot show where that reel is or which container holds it. There is no container barcode, material number, batch, warehouse or storage slot on the aging row. Anyone acting on an overdue line has to look it up again in the real-time inventory report. The aging row should carry these identifying and locating details, plus stock state and single/double wire. They should use the same column labels as the real-time report so the two exports read alike.

Today `InventoryAgingReportResponse` is a flat row with twelve properties. It has the time-related values `Age`, `HoldDuration`, `ProductTime`, `OneInTime`, `Duedate` and `Remaindays`, a few descriptive strings (`RFIDBarCode`, `HWSpec`, `Grade`, `Tunnel`) and the material pair `MatCode`/`MatName`. Each property has a `Description` attribute with a Chinese label. That attribute only matters to code that reads it by reflection, which is probably the report export that turns these rows into columns.

The gap is practical. The aging report exists to point at stock that is getting old or has passed its due date. Once someone sees a negative `Remaindays`, the next question is which container it is and where it sits. The row cannot answer that. The only physical hints are `Tunnel` and `RFIDBarCode`, and a tunnel is a whole aisle, not a slot. `RealTimeInventoryReportResponse` already carries `ContGrpBarCode`, `InvBarCode`, `BatchNo`, `WareHouseName`, `Location`, `LocationName`, `InvState` and `SilkType`. The aging row drops all of them, so the user has to cross-reference two reports by RFID barcode.

I want to add those eight properties to the aging row with exactly the names, types and `Description` labels they have in the real-time row: 容器条码, 材料号, 生产批号, 仓库名称, 货位号, 货位名称, 库存状态 and 单/双丝. Reusing the names matters for two reasons. The query behind the aging report probably reads the same stock and location tables as the real-time one, and if it maps columns by property name, the new fields fill in without new aliases. Reusing the labels means the exported headers match between the two reports, so a user comparing them sees the same column names.

One alternative the file suggests is to nest or reference the real-time row inside the aging row. A reflection-driven export that walks properties and reads `Description` would not flatten a nested object, so that would break the export. Another alternative is to make the aging row inherit from the real-time row. That would drag in `RowStop`, the execution-document fields, in/out status and the weights, none of which belong on an aging report. It would also put the base-class columns in an order I do not control. Plain duplicated properties match how the three row types in this file already work: each repeats what it needs instead of sharing.

Placement matters because reflection usually returns properties in declaration order, and that is probably the export column order. I put `ContGrpBarCode` and `InvBarCode` at the top of the class, so the exported sheet starts with what identifies the reel. `BatchNo` goes right after `OneInTime`, next to the production and first-in times it relates to. `InvState` goes after `Grade`, since both describe the reel's condition. `WareHouseName`, `Location` and `LocationName` follow `Tunnel`, so the location columns form one run. `SilkType` goes after `MatName` with the other material attributes. The existing twelve properties keep their relative order. Only new columns are interleaved, and every existing name and type stays as it is.

All eight new properties are strings. A source that does not supply them leaves them null, which an export would show as blank. That differs from the numeric and date fields on this row, where a missing value silently becomes 0 or `DateTime.MinValue`. Strings are the right choice here because a missing slot should look missing, not like a real slot. It is also why I do not add a location id as a `long`: an unset id of 0 would be indistinguishable from a real key, which is the same weakness the file already notes for the grid ints on the other rows.

Take a reel whose aging row today reads `Age` 45, `HoldDuration` 40, `Remaindays` -5, `Tunnel` "2", `MatCode` "M100" and some RFID barcode. Under the present type, that is the whole story; the export has twelve columns and no slot. With the new type, if the aging query fills them, the same reel also reports a container barcode, its batch number, a warehouse name, a `Location` slot code with its `LocationName`, the `InvState` string and `SilkType`, in twenty columns. The time values are unchanged.

The second case is a caller that fills the row exactly as today, setting only the original twelve properties. That caller still compiles, because nothing is renamed or retyped. Its rows carry null in the eight new properties. Its export gains eight columns, probably rendered blank, until the query is extended. That is the one visible difference for existing callers, and it is the point of the request.

Some comments have to follow. The file header describes the aging row as having "age, due date and remaining days". That stays true but is now incomplete, so I extend it to say the row also names the container, batch, warehouse and location. The class summary of `InventoryAgingReportResponse` says nothing about identification. I add a short passage saying the new fields share names and labels with `RealTimeInventoryReportResponse` and read as null when absent. The existing remarks about `HoldDuration` being non-nullable and about no formula linking the decimals stay accurate, so I keep them word for word. Each new property gets the same three-line summary with the Chinese label that the other aging properties use, so the class stays uniform.

There is nothing to change in the other two row types. `MaterReportResponse` and `RealTimeInventoryReportResponse` keep their properties and comments as they are. Their summaries make no claims about the aging row, and none of those claims becomes false. The outer `ReportResponse` stays an empty scope.

Outside this file, the aging query should probably be extended to select the matching columns, and whatever export or grid binds to this row may need column widths for the new headers. Both still have to be checked. Neither is required for this type to compile or for current callers to keep working.

A test should reflect over `InventoryAgingReportResponse` and pin several things. Each of the eight new properties should exist as a string with the same `Description` text as its counterpart in `RealTimeInventoryReportResponse`. The original twelve properties should keep their names, types, labels and relative order. A freshly constructed row should report null for every new property while `Age` and `Remaindays` are 0 and `Duedate` is `DateTime.MinValue`.

@@ -1,7 +1,8 @@
 /*
  * Defines row types for three reports nested inside ReportResponse: a per-container material
  * record that also carries task fields, a real-time inventory row with location and in/out status,
- * and an inventory-aging row with age, due date and remaining days. Every property carries a
+ * and an inventory-aging row with age, due date and remaining days that also names the container,
+ * batch, warehouse and location of the aged stock. Every property carries a
  * DescriptionAttribute with a Chinese label; the attribute has no effect on its own and matters
  * only to code that reads it through reflection. DateTime, decimal, int and bool fields cannot be
  * null, so a missing source value shows up as DateTime.MinValue, zero or false rather than as
@@ -321,10 +322,24 @@
         /// fit, and Duedate, ProductTime and OneInTime are non-nullable DateTime. No formula links
         /// these values here. HoldDuration is a plain decimal, unlike the nullable HoldDuration in
         /// ReportRequest and StockRequest, so a missing value arrives as 0.
+        /// ContGrpBarCode, InvBarCode, BatchNo, WareHouseName, Location, LocationName, InvState and
+        /// SilkType use the same names and labels as in RealTimeInventoryReportResponse, so an aged
+        /// row can be matched to its container and slot; they are strings, so a value the source
+        /// does not supply reads as null rather than as a default.
         /// </summary>
         public class InventoryAgingReportResponse
         {
             /// <summary>
+            /// 容器条码
+            /// </summary>
+            [Description("容器条码")]
+            public string ContGrpBarCode { get; set; }
+            /// <summary>
+            /// 材料号
+            /// </summary>
+            [Description("材料号")]
+            public string InvBarCode { get; set; }
+            /// <summary>
             /// 库龄
             /// </summary>
             [Description("库龄")]
@@ -345,6 +360,11 @@
             [Description("第一次入库时间")]
             public DateTime OneInTime { get; set; }
             /// <summary>
+            /// 生产批号
+            /// </summary>
+            [Description("生产批号")]
+            public string BatchNo { get; set; }
+            /// <summary>
             /// RFID条码
             /// </summary>
             [Description("RFID条码")]
@@ -360,6 +380,11 @@
             [Description("物料等级")]
             public string Grade { get; set; }
             /// <summary>
+            /// 库存状态
+            /// </summary>
+            [Description("库存状态")]
+            public string InvState { get; set; }
+            /// <summary>
             /// 到期日
             /// </summary>
             [Description("到期日")]
@@ -375,6 +400,21 @@
             [Description("巷道")]
             public string Tunnel { get; set; }
             /// <summary>
+            /// 仓库名称
+            /// </summary>
+            [Description("仓库名称")]
+            public string WareHouseName { get; set; }
+            /// <summary>
+            /// 货位号
+            /// </summary>
+            [Description("货位号")]
+            public string Location { get; set; }
+            /// <summary>
+            /// 货位名称
+            /// </summary>
+            [Description("货位名称")]
+            public string LocationName { get; set; }
+            /// <summary>
             /// 物料编码
             /// </summary>
             [Description("物料编码")]
@@ -384,6 +424,11 @@
             /// </summary>
             [Description("物料名称")]
             public string MatName { get; set; }
+            /// <summary>
+            /// 单/双丝
+            /// </summary>
+            [Description("单/双丝")]
+            public string SilkType { get; set; }
         }
     }
 }
